On a rope that leans, the climber's velocity does not stay along the rope. At the top or bottom only its vertical part is stopped, so holding up or down there leaves a steady sideways velocity although the character should be at rest. When the held link changes angle, the velocity also keeps its old direction for several frames and drifts across the rope. Movement should always follow the held link and stop completely at either end. Climbing on a straight, vertical rope must feel exactly as it does now.

The field comment calls verticalVelocity a speed along the rope, but it is a Vector3 in world space, and the two are the same only while the rope hangs straight. Each frame the climb builds a target vector from the input, the chosen speed and the up direction of currentRopeRigidbody2D, then eases the stored vector towards it with Vector3.MoveTowards. The size of the motion and its direction are therefore eased together, even though only the size has any reason to change gradually.

The clearest fault is at the ends. When topDiff is zero or more, the code limits verticalVelocity.y to at most zero and leaves x alone. On a vertical link that is a full stop. Take a link rotated by 30 degrees, whose up is about (-0.5, 0.87), with climbSpeed 2 and full up input. The eased vector is about (-1, 1.73), and the limit turns it into (-1, 0). The character is meant to be resting at the top, yet it still carries one unit per second to the left for as long as up is held.

The bottom mirrors this. With slideSpeed 4 and full down input on the same link, the target is about (2, -3.46), and raising y to zero leaves (2, 0). That remainder also harms the next move. If the player then presses up, the vector has to travel from (2, 0) to (-1, 1.73), a distance of about 3.46. At climbAcceleration 5 and a dt of 0.02 that is 0.1 per frame, so roughly 35 frames pass before climbing settles, where a start from rest needs 20.

The second fault comes from the same cause but appears in the middle of the rope. Suppose the character climbs a straight link at full speed, (0, 2), and the held link is then one that leans by 30 degrees. The target becomes (-1, 1.73), about 1.04 away, but the first frame only reaches about (-0.1, 1.97). It takes about eleven frames for the motion to line up with the link. Until then the velocity points partly across the rope, on a path the rope no longer has.

I want to keep a signed scalar between frames, positive along the link's up, and ease only that with Mathf.MoveTowards. The world vector is then rebuilt each frame by multiplying the scalar by the current up direction. In the leaning example the vector is (-1, 1.73) on the very first frame, because the speed was already 2 and only the direction differs. The input, the choice between climbSpeed and slideSpeed, the slidingDown multiplier and the choice of acceleration all carry over with the same values.

A smaller remedy would be to set x to zero as well inside the two end checks. That cures the sideways remainder but leaves the lag when the link angle changes, since the stored vector would still hold an old direction. Another would be to project the stored vector onto the new up direction before easing. That loses a little speed at every change of angle, because projection shortens the vector, and it keeps a direction in memory for no benefit. Storing the speed itself removes the cause of both faults.

The end checks need some care. I keep testing the sign of verticalVelocity.y and not the sign of the scalar, because the limits concern world height: on a link turned past horizontal, positive speed along its up actually lowers the character. If the vertical part points past the end, both the scalar and the vector go to zero; otherwise both stay as they are. Clearing only the vector would let the scalar build up towards climbSpeed behind the stop, so the two have to be cleared together. The top check also gains braces, since it now contains a nested condition and is followed by an else.

ExitBehaviour zeroes verticalVelocity today, and the scalar must be cleared there too, or the next grab would begin with the speed of the previous climb. Because the exit and both ends need the same pair of resets, one small private method can serve all three. I leave verticalVelocity in place as a protected Vector3, so anything that reads it still finds the world velocity. A subclass that writes to it between frames would see its value replaced, which I think is unlikely but worth checking.

On a vertical rope nothing should change. The up direction is (0, 1), so easing the vector and easing the scalar take the same steps: from rest with full up input, both give 0.1, then 0.2, and so on up to 2. At the top, limiting y to zero and clearing everything both give the zero vector. The check just after the easing, which looks for verticalVelocity.y above zero, still sees the value before any end limit is applied, as it does now.

Tests should pin four things. On a link leaning 30 degrees, holding up at the top must give a zero velocity, and holding down at the bottom must do the same. Pressing the opposite way from either end must start from rest, reaching 0.1 along the link after one upward frame with the values above. A sudden change of link angle at full climbing speed must keep the magnitude at 2 and turn the direction at once. Finally, a vertical rope should produce the same sequence of velocities as today, including when the player reverses from sliding to climbing halfway along.

@@ -71,7 +71,13 @@
     protected RigidbodyComponent currentRopeRigidbodyComponent;
     protected Rigidbody2D currentRopeRigidbody2D;
     /// <summary>
-    /// Speed along the rope, kept between frames so MoveTowards can ease it; zeroed on exit.
+    /// Signed speed along the rope, positive towards the held link's up. Kept between frames so
+    /// MoveTowards can ease it; zeroed at the rope's ends and on exit.
+    /// </summary>
+    protected float ropeSpeed;
+    /// <summary>
+    /// World velocity of the climb. Rebuilt each frame from ropeSpeed and the held link's up, so
+    /// it never keeps the direction of an earlier link or angle.
     /// </summary>
     protected Vector3 verticalVelocity;
     protected float climbStartOffset = .6f;
@@ -267,7 +273,7 @@
         CharacterActor.IsKinematic = false;
         CharacterActor.ClearIndirectGround();
 
-        verticalVelocity = Vector3.zero;
+        stopOnRope();
 
         ropeAnimator.gameObject.SetActive(false);
 
@@ -347,12 +353,21 @@
 
         bool climbingUp = CharacterActions.freemovement.value.y > 0;
 
-        // Up input uses climbSpeed; down or no input uses slideSpeed. The target points along the
-        // link's up.
-        var targetVel = CharacterActions.freemovement.value.y * (climbingUp ? climbSpeed : slideSpeed) * currentRopeRigidbody2D.transform.up.normalized * (slidingDown ? slideDownSpeedMultiplier : 1);
+        // Up input uses climbSpeed; down or no input uses slideSpeed. The target is signed:
+        // positive along the link's up, negative down it.
+        float targetSpeed = CharacterActions.freemovement.value.y * (climbingUp ? climbSpeed : slideSpeed);
+        if (slidingDown)
+            targetSpeed *= slideDownSpeedMultiplier;
+
         // With no input, the target is zero, and the climbingUp test chooses slideAcceleration for
         // stopping. Example: climbAcceleration 5 and dt 0.02 change the speed by 0.1 per frame.
-        verticalVelocity = Vector3.MoveTowards(verticalVelocity, targetVel, (climbingUp ? climbAcceleration : slideAcceleration) * dt);
+        float acceleration = climbingUp ? climbAcceleration : slideAcceleration;
+        ropeSpeed = Mathf.MoveTowards(ropeSpeed, targetSpeed, acceleration * dt);
+
+        // Only the speed is eased; the direction is always the held link's current one. Example:
+        // ropeSpeed 2 on a link rotated by 30 degrees gives about (-1, 1.73).
+        Vector3 ropeUp = currentRopeRigidbody2D.transform.up.normalized;
+        verticalVelocity = ropeUp * ropeSpeed;
 
         // Moving up would otherwise let ground probing re-ground the character and end the climb.
         if (verticalVelocity.y > 0)
@@ -361,14 +376,21 @@
         float topDiff = CharacterActor.Top.y - currentRope.TopY;
         // At or above the rope top, only downward speed is kept.
         if (topDiff >= 0)
-            verticalVelocity.y = Mathf.Min(0, verticalVelocity.y);
+        {
+            // Upward movement is dropped whole, since on a leaning link clearing only y would
+            // leave a sideways push.
+            if (verticalVelocity.y > 0)
+                stopOnRope();
+        }
         else
         {
             float bottomDiff = CharacterActor.Bottom.y - currentRope.BottomY;
             // At least 0.4 below the rope bottom, or over a floor, only upward speed is kept.
             if (bottomDiff <= -0.4f || HasFloorBelow())
             {
-                verticalVelocity.y = Mathf.Max(0, verticalVelocity.y);
+                // Dropped whole for the same reason as at the top.
+                if (verticalVelocity.y < 0)
+                    stopOnRope();
 
                 var pos = CharacterActor.Position;
                 var halfHeight = CharacterActor.BodySize.y / 2;
@@ -424,6 +446,16 @@
         #endregion
     }
 
+    /// <summary>
+    /// Brings the climb to rest. The speed is cleared together with the velocity, so it cannot
+    /// build up while the character is held at an end of the rope.
+    /// </summary>
+    private void stopOnRope()
+    {
+        ropeSpeed = 0;
+        verticalVelocity = Vector3.zero;
+    }
+
     private bool HasFloorBelow()
     {
         // Probes down from Position, using the actor's collision layers.
